Changing an existing event always overwrites two things the caller may not want to touch: whether it is an all-day event and how it shows in the calendar. A null subject, body or category list keeps what is stored, but these two have no such choice, so renaming an all-day event means restating both or silently resetting them. Let callers pass null for either one to keep the stored value. When the all-day choice is left open, any start or end sent should still follow the event's own all-day state. Callers who pass explicit values must get what they get today.

CreateEventForUpdate builds a sparse Event, and its summary states the rule: subject, body and categories go in only when they are not null, so null means "leave it alone". IsAllDay and ShowAs are the exception. They are assigned in the object initializer unconditionally, from parameters typed bool and FreeBusyStatus. Neither type has a spare value for "no change", so whatever the caller passes is sent, and ModifyEventAsync has the same two parameter types and the same limitation.

Take a stored all-day event running from 5 June 00:00 to 6 June 00:00 and shown as out of office. A caller who only wants a new subject has to supply something for both parameters. With false and FreeBusyStatus.Busy, the sparse Event carries IsAllDay false and ShowAs Busy, and the update turns the event into a timed, busy one. With null for both, the new object holds neither property, and only the subject and whatever else was given is changed.

The natural fix is to give these two the convention their neighbours already have, so I make them nullable on both methods. Event's own IsAllDay and ShowAs are nullable in the Graph library, so the initializer can keep its plain assignments: a null argument leaves the property unset. The comment in ModifyEventAsync already relies on unset properties keeping their stored value on the server, so this asks nothing new of the request. Extra flags such as "all-day was provided" would also work, and isTimezoneProvided is a precedent, but they would lengthen an already long parameter list and allow contradictory combinations.

The all-day value does a second job, though. GetStartDate drops the time of day for all-day events, and GetEndDate rounds a non-midnight end up to the next midnight. CreateEventForUpdate probably hands its own isAllDay straight to both, so they have to understand null as well. Treating null as false there would be wrong: an all-day event would keep its stored flag while receiving a start or end with a clock time in it, which the service probably rejects.

Both helpers already receive the existing event and already read its stored time when the given date is DateTime.MinValue. Falling back to that event's IsAllDay is the same idea applied to the flag. I put the fallback in one small private method used by both, so start and end cannot disagree about it. For a stored all-day event, an end of 5 June 14:00 passed with false stays at 14:00 today; passed with null it becomes 6 June 00:00, and a start of 5 June 14:00 becomes 5 June 00:00. For a stored timed event, null leaves both at 14:00.

An explicit value must win without looking at the stored one, and the null-coalescing order gives exactly that: true or false is returned before oldEvent is read. If the existing event carries no flag at all, perhaps because it was fetched with only some properties, null counts as timed, which leaves the given times untouched. The existing condition in GetEndDate uses a single ampersand; I use the short-circuiting form, and since the date comparison has no side effects the result is the same.

On compatibility, a bool or FreeBusyStatus argument converts implicitly to its nullable form, and parameter names and order stay put, so existing calls, including ones with named arguments, still compile and behave as before. The public signatures do change in compiled form, so any assembly built against them needs a rebuild. That is probably routine here, but it should be checked before a release.

Tests can exercise CreateEventForUpdate and the two date helpers directly, with no service involved. They should pin that null for both leaves IsAllDay and ShowAs null on the built event, that explicit false and true are still set, and that null follows a stored true, a stored false and a missing flag when dates are shaped. One more case should pass explicit false against a stored all-day event and expect the clock time to survive, which guards the precedence.

@@ -201,15 +201,16 @@
             DateTime startTime,
             DateTime endTime,
             string timezone,
-            bool isAllDay,
+            bool? isAllDay,
             bool isBodyHtml,
             string[] categories,
             bool isTimezoneProvided,
-            FreeBusyStatus showAs,
-            CancellationToken cancellationToken)
-        {
-            // CreateEventForUpdate decides which fields are sent; anything it leaves unset keeps
-            // its stored value on the server.
+            FreeBusyStatus? showAs,
+            CancellationToken cancellationToken)
+        {
+            // CreateEventForUpdate decides which fields are sent. Anything it leaves unset keeps
+            // its stored value on the server, and that includes isAllDay and showAs when they are
+            // null.
             var newEvent = CreateEventForUpdate(eventItem, subject, body, startTime, endTime, timezone, isAllDay,
                 isBodyHtml, isTimezoneProvided, categories, showAs);
             return await graphClient.Me.Events[eventItem.Id].Request().UpdateAsync(newEvent, cancellationToken);
@@ -387,9 +388,10 @@
         }
 
         /// <summary>
-        /// Builds the sparse Event for a PATCH. IsAllDay and ShowAs are always sent. Subject, body
-        /// and categories are set only when not null, so a null keeps the stored value, while an
-        /// empty string or an empty array overwrites it.
+        /// Builds the sparse Event for a PATCH. IsAllDay, ShowAs, subject, body and categories are
+        /// set only when not null, so a null keeps the stored value, while an empty string or an
+        /// empty array overwrites it. With a null isAllDay, any start or end that is sent is still
+        /// shaped to fit the existing event's own IsAllDay.
         /// </summary>
         public static Event CreateEventForUpdate(
             Event eventItem,
@@ -398,14 +400,16 @@
             DateTime startTime,
             DateTime endTime,
             string timezone,
-            bool isAllDay,
+            bool? isAllDay,
             bool isBodyHtml,
             bool isTimezoneProvided,
             string[] categories,
-            FreeBusyStatus showAs)
+            FreeBusyStatus? showAs)
         {
             var newEvent = new Event
             {
+                // Both properties are nullable on Event, so a null argument simply leaves them
+                // unset.
                 IsAllDay = isAllDay,
                 ShowAs = showAs
             };
@@ -470,12 +474,12 @@
         /// <summary>
         /// A DateTime.MinValue input falls back to the existing event's start string, parsed by
         /// Convert.ToDateTime under the current culture. For all-day events the time of day is
-        /// dropped.
-        /// </summary>
-        public static DateTime GetStartDate(Event oldEvent, DateTime dateFromUi, bool isAllDay)
+        /// dropped; a null isAllDay goes by the existing event's own flag.
+        /// </summary>
+        public static DateTime GetStartDate(Event oldEvent, DateTime dateFromUi, bool? isAllDay)
         {
             var start = dateFromUi == DateTime.MinValue ? Convert.ToDateTime(oldEvent.Start.DateTime) : dateFromUi;
-            if (isAllDay)
+            if (IsAllDayOrStored(oldEvent, isAllDay))
             {
                 start = start.Date;
             }
@@ -488,15 +492,24 @@
         /// midnight rounds up to the next midnight: 5 June 14:00 becomes 6 June 00:00, while 6 June
         /// 00:00 stays as it is.
         /// </summary>
-        public static DateTime GetEndDate(Event oldEvent, DateTime endDateFromUi, bool isAllDay)
+        public static DateTime GetEndDate(Event oldEvent, DateTime endDateFromUi, bool? isAllDay)
         {
             var end = endDateFromUi == DateTime.MinValue ? Convert.ToDateTime(oldEvent.End.DateTime) : endDateFromUi;
-            if (isAllDay & end != end.Date)
+            if (IsAllDayOrStored(oldEvent, isAllDay) && end != end.Date)
             {
                 return end.Date.AddDays(1);
             }
 
             return end;
+        }
+
+        /// <summary>
+        /// An explicit isAllDay wins. A null takes the existing event's own flag, and an event that
+        /// carries no flag counts as timed.
+        /// </summary>
+        private static bool IsAllDayOrStored(Event oldEvent, bool? isAllDay)
+        {
+            return isAllDay ?? oldEvent.IsAllDay ?? false;
         }
         /// <summary>
         /// Keeps an event when searchQuery occurs in its body content, its subject, any entry of
